The non-didactic pay calculation works out a health base for Art30 annual-leave hours and then throws it away: the amount never leaves the method that sums it, so nobody can show it or check it against a payslip. After a row is computed, callers should be able to read that base from the calculator, together with the nonzero amounts it is made of, each identified by its pay row field. A row without such a base, or one whose computation fails, must not show figures from an earlier row. Pay amounts and return codes stay as they are.

ComputeBazaSanatateCOArt30 does a good deal of work for nothing. It adds up more than twenty scaled entitlements into sum, copies the total into the local bazaCalculSanatateCO_Art30 and ends. The method is void, the local dies with the call, and the comment beside it admits why: the row has no such member. The only effect the summing can have today is an exception, since a null in the chosen Legea490 field throws at .Value.

The need is therefore to let the result out. The total alone is of limited use, though. If someone disagrees with a base of 610, the next question is which entitlements went into it, and with this many terms, one of them a difference of four fields, rebuilding that by hand is slow and easy to get wrong. I want the total and its terms to come from the same calculation, so that they cannot disagree.

The obvious home would be the pay row, but the comment on the local says the row has no member for it, and the row type belongs to another layer that probably mirrors stored data. Adding a column for this is a much bigger decision than making a computed number readable. The calculator itself is the natural alternative: it is already an object with its own state, such as idScoala5, and whoever runs Compute holds it.

I also consider making ComputeBazaSanatateCOArt30 return the sum. That changes the signature of a public virtual method, which breaks any subclass that overrides it, and ComputeSalaryNedidactic_2_47_04 does derive from this class. It would not help a caller of Compute either, because Compute returns a status and not an amount. Two read-only properties leave every existing signature alone.

So I add BazaCalculSanatateCOArt30 for the total and ComponenteBazaSanatateCOArt30 for the terms. The second is a list of name and amount pairs, using KeyValuePair from System.Collections.Generic. A list suits this better than a dictionary because it keeps the order in which the sum is built, and a reader following the formula meets the terms in the same sequence. It goes out as a read-only view, so a caller cannot disturb what the calculator holds.

To collect the terms without altering the arithmetic, I keep the two sums exactly as they are shaped now and send each term through a small helper, TermenBazaSanatate. It calls CalculRealizatBazaDeCalculSanatate with the same argument as before, notes the amount under the field name, and returns it. The order of evaluation, the rounding of the first group and the null behaviour all stay put. Because that scaling method is public and virtual, going through it also means that an override still decides each amount.

Take a row with SalariuTarifarNormatOUG57 of 2500, IndemnizatieHranaCuvenit of 347, DrepturiCuvenite of 347 and every other term zero, with 36 Art30 leave hours out of 168 working hours. The salary gives 535.71, rounded to 536, and the food allowance gives 74.36, rounded to 74. The DrepturiCuvenite term subtracts the allowance again and comes to zero. Under the present lines the local reaches 610 and vanishes. Under the new ones the total property reads 610, and the list holds SalariuTarifarNormatOUG57 with 536 and IndemnizatieHranaCuvenit with 74.

I leave zero terms out of the list. Most rows probably have only a handful of these bonuses, and twenty lines of zeros would bury the ones that matter. The test is for a value different from zero, not greater than zero, because the DrepturiCuvenite difference can go negative. A difference of minus 100 with the same hours gives minus 21, and dropping that would leave a list that no longer adds up to the total. Since each term is already rounded to a whole unit, the listed amounts sum to the base exactly.

Two names need care. The Legea490 term reads one of two fields depending on isL153, so the name has to follow the same choice; a fixed label would hide which rule applied. The DrepturiCuvenite term is not the raw field but the field less SporNoaptePrevizionat, MajorareSalariala and IndemnizatieHranaCuvenit. I keep the field name for it and state in the property's comment that the amount is net of those three.

Keeping a result on the calculator brings a risk that the local never had: it can outlive its row. If one instance computes a row with leave hours and then a row without them, the second must not show 610. ComputeBazaSanatateCOArt30 therefore clears both values before it tests the condition, and stores new ones only after the last term is known. A term that throws halfway leaves the cleared state, not a partial sum.

That is not enough for Compute as a whole, because it turns exceptions into -1. A failure in an early pass would never reach the clearing, and a null VenitBrut, which the comment on Compute says also yields -1, may come after the base is already stored. I clear in the catch block as well, before the exception is logged, so that -1 always goes with a zero base and no terms. This differs from the row, where earlier fields remain after a failure, so the comment on Compute has to say so.

Clearing replaces the list instead of emptying it. Someone who reads the terms for one row and keeps them while the same calculator moves to the next would otherwise watch them disappear. The properties describe only the last row computed, and their comments say that. Sharing one calculator between threads would mix results; I know of nothing that does so, but it is worth checking before anyone relies on these values there.

On the callers' side, ComputeSalary_2_45_6 and ComputeSalary_2_46 both build this class with the same two constructor arguments, which do not change. If those factories hand the object back under a base type, which is probable, a reader has to cast to reach the new properties. ComputeSalaryNedidactic_2_47_04 has its own Compute and its own ComputeValoriRealizate, so whether it fills the base depends on its still calling the method here; that has to be checked. The clearing method is protected so that its own error path can use it too.

A test should compute the 36 of 168 row above and expect 610 with exactly two terms in sum order. It should then run a row without Art30 hours on the same instance and expect zero and an empty list, while the list taken from the first row still holds its two entries. A third case makes Compute fail after a good row and expects -1 with nothing left over. Two rows differing only in what SporuriLegeVecheIsL153 returns should list the Legea490 term under the two different names, and a negative DrepturiCuvenite difference should appear in the list and keep the terms equal to the total.

@@ -4,7 +4,8 @@
  * from a 2_45_6 calculator keyed by the school code. Later passes read what earlier ones wrote, so
  * the order in Compute matters. Any exception is logged and reported as -1. The neuro-strain bonus
  * is zeroed by this class's own methods, and a health base for Art30 annual-leave hours is summed
- * only when such hours exist.
+ * only when such hours exist. That base and its terms stay on the calculator, for the last row
+ * computed, because the row has no member for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
         /// the contributions calculator.
         /// </summary>
         private string idScoala5 = "";
+
+        /// <summary>
+        /// Terms behind ComponenteBazaSanatateCOArt30. The list is replaced for each row and never
+        /// emptied, so a list already handed out keeps its content.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> componenteBazaSanatateCOArt30 = new List<KeyValuePair<string, decimal>>();
+
+        /// <summary>
+        /// Health base for the Art30 annual-leave hours of the last row computed. It is 0 when the
+        /// row has no such hours and when Compute returned -1.
+        /// </summary>
+        public decimal BazaCalculSanatateCOArt30 { get; private set; }
+
+        /// <summary>
+        /// The nonzero terms of BazaCalculSanatateCOArt30, in the order they are summed, each under
+        /// the name of the row field it comes from. The DrepturiCuvenite term is net of
+        /// SporNoaptePrevizionat, MajorareSalariala and IndemnizatieHranaCuvenit, which have terms
+        /// of their own.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> ComponenteBazaSanatateCOArt30
+        {
+            get { return componenteBazaSanatateCOArt30.AsReadOnly(); }
+        }
 
         public ComputeSalaryNedidactic_2_45_06(ParametriCalculContainer parCalcul, string codScoala)
             : base(parCalcul, codScoala)
@@ -67,7 +91,7 @@
         /// <summary>
         /// Returns 0, or -1 if any pass throws; the exception is logged and not rethrown. A null
         /// VenitBrut throws at .Value and so also yields -1, with the earlier passes' fields left
-        /// on the row.
+        /// on the row. The Art30 health base does not stay: after -1 it is 0 and has no terms.
         /// </summary>
         public override decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
         {
@@ -82,6 +106,9 @@
             }
             catch (Exception ex)
             {
+                // The failure may come before the base is computed or after it; either way no base
+                // may remain, from this row or from an earlier one.
+                GolesteBazaSanatateCOArt30();
                 ComputeUtil.LogMessage(ex);
                 return -1;
             }
@@ -164,44 +191,80 @@
         }
 
         /// <summary>
-        /// Skipped unless the norm coefficient is nonzero and there are Art30 leave hours, the only
-        /// case where CalculRealizatBazaDeCalculSanatate can return a nonzero term.
+        /// Forgets the Art30 health base and its terms.
+        /// </summary>
+        protected void GolesteBazaSanatateCOArt30()
+        {
+            BazaCalculSanatateCOArt30 = 0;
+            componenteBazaSanatateCOArt30 = new List<KeyValuePair<string, decimal>>();
+        }
+
+        /// <summary>
+        /// Returns one scaled term of the Art30 health base and notes it in componente under the
+        /// given row field name. Zero terms are not noted; negative ones are, so that the noted
+        /// terms add up to the base.
+        /// </summary>
+        private decimal TermenBazaSanatate(List<KeyValuePair<string, decimal>> componente, string camp, decimal? cuvenit, StatPlataDetaliiRow sp)
+        {
+            decimal termen = CalculRealizatBazaDeCalculSanatate(cuvenit, sp);
+            if (termen != 0)
+            {
+                componente.Add(new KeyValuePair<string, decimal>(camp, termen));
+            }
+            return termen;
+        }
+
+        /// <summary>
+        /// Clears the previous result, then sets BazaCalculSanatateCOArt30 and its terms. Nothing
+        /// is summed unless the norm coefficient is nonzero and there are Art30 leave hours, the
+        /// only case where CalculRealizatBazaDeCalculSanatate can return a nonzero term.
         /// </summary>
         public virtual void ComputeBazaSanatateCOArt30(StatPlataDetaliiRow sp)
         {
             decimal sum = 0;
-            decimal bazaCalculSanatateCO_Art30 = 0; // a local, as in ComputeSalaryAuxiliar_2_45_06: the row has no such member
+            List<KeyValuePair<string, decimal>> componente = new List<KeyValuePair<string, decimal>>();
+            GolesteBazaSanatateCOArt30(); // kept on the calculator: the row has no such member
             if (sp.CoeficientNormare != 0 && sp.Pontaj.OreConcediuDeOdihnaArt30 > 0)
             {
                 bool isL153 = SporuriLegeVecheIsL153(sp);
 
                 // The first group also takes SporComplexitateCuvenit and is rounded before the
                 // rest is added.
-                sum = CalculRealizatBazaDeCalculSanatate(sp.SalariuTarifarNormatOUG57, sp) + CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieInvatamentSpecialCuvenit, sp) +
-                        CalculRealizatBazaDeCalculSanatate(sp.GradatieMeritCuvenitL153, sp) +
-                        CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieDirigentieCuvenitL153, sp) +
-                        CalculRealizatBazaDeCalculSanatate(sp.SporTitluDoctorCuvenitL153, sp) +
-                        CalculRealizatBazaDeCalculSanatate(sp.SporPredareSimultanaCuvenitL153, sp) +
-                        CalculRealizatBazaDeCalculSanatate(sp.SporComplexitateCuvenit, sp); //legea 153;
+                sum = TermenBazaSanatate(componente, "SalariuTarifarNormatOUG57", sp.SalariuTarifarNormatOUG57, sp) +
+                        TermenBazaSanatate(componente, "IndemnizatieInvatamentSpecialCuvenit", sp.IndemnizatieInvatamentSpecialCuvenit, sp) +
+                        TermenBazaSanatate(componente, "GradatieMeritCuvenitL153", sp.GradatieMeritCuvenitL153, sp) +
+                        TermenBazaSanatate(componente, "IndemnizatieDirigentieCuvenitL153", sp.IndemnizatieDirigentieCuvenitL153, sp) +
+                        TermenBazaSanatate(componente, "SporTitluDoctorCuvenitL153", sp.SporTitluDoctorCuvenitL153, sp) +
+                        TermenBazaSanatate(componente, "SporPredareSimultanaCuvenitL153", sp.SporPredareSimultanaCuvenitL153, sp) +
+                        TermenBazaSanatate(componente, "SporComplexitateCuvenit", sp.SporComplexitateCuvenit, sp); //legea 153;
                 sum = Math.Round(sum, MidpointRounding.AwayFromZero);
                 // When the fields are nullable, a null among DrepturiCuvenite and the fields
                 // subtracted from it turns that difference into null, counted as 0. A null in the
                 // Legea490 field chosen by isL153 throws at .Value.
-                sum = sum + CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieZoneIzolateCuvenit,sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporPracticaPedagogicaCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporConditiiPericuloaseCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporNevazatoriCuvenitOUG103, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporModelCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporDepozitDeCarteCuvenit, sp) + CalculRealizatBazaDeCalculSanatate(sp.SporPenitenciarCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporNoaptePrevizionat, sp) + CalculRealizatBazaDeCalculSanatate(sp.CumulPlataCuOra, sp) +
-                    CalculRealizatBazaDeCalculSanatate((!isL153 ? sp.SporLegea490Pe2004Cuvenit : sp.SporLegea490Pe2004CuvenitL153).Value, sp) + 
-                    CalculRealizatBazaDeCalculSanatate(sp.SporMajorareHG325Cuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporSuprasNeuroCuvenit, sp) + CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieHranaCuvenit, sp) + CalculRealizatBazaDeCalculSanatate(sp.IndemnizatieExamen, sp) +
-                    CalculRealizatBazaDeCalculSanatate(((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat) - sp.MajorareSalariala) - sp.IndemnizatieHranaCuvenit, sp) +
-                    CalculRealizatBazaDeCalculSanatate(sp.SporStresPersMedicalCuvenit, sp) + CalculRealizatBazaDeCalculSanatate(sp.ControlFinanciarPreventivCuvenit, sp) +                    
-                    CalculRealizatBazaDeCalculSanatate(sp.MajorareSalariala, sp); //legea 153
-
-                bazaCalculSanatateCO_Art30 = sum;
+                sum = sum + TermenBazaSanatate(componente, "IndemnizatieZoneIzolateCuvenit", sp.IndemnizatieZoneIzolateCuvenit, sp) +
+                    TermenBazaSanatate(componente, "SporPracticaPedagogicaCuvenit", sp.SporPracticaPedagogicaCuvenit, sp) +
+                    TermenBazaSanatate(componente, "SporConditiiPericuloaseCuvenit", sp.SporConditiiPericuloaseCuvenit, sp) +
+                    TermenBazaSanatate(componente, "SporNevazatoriCuvenitOUG103", sp.SporNevazatoriCuvenitOUG103, sp) +
+                    TermenBazaSanatate(componente, "SporModelCuvenit", sp.SporModelCuvenit, sp) +
+                    TermenBazaSanatate(componente, "SporDepozitDeCarteCuvenit", sp.SporDepozitDeCarteCuvenit, sp) +
+                    TermenBazaSanatate(componente, "SporPenitenciarCuvenit", sp.SporPenitenciarCuvenit, sp) +
+                    TermenBazaSanatate(componente, "SporNoaptePrevizionat", sp.SporNoaptePrevizionat, sp) +
+                    TermenBazaSanatate(componente, "CumulPlataCuOra", sp.CumulPlataCuOra, sp) +
+                    TermenBazaSanatate(componente, !isL153 ? "SporLegea490Pe2004Cuvenit" : "SporLegea490Pe2004CuvenitL153",
+                        (!isL153 ? sp.SporLegea490Pe2004Cuvenit : sp.SporLegea490Pe2004CuvenitL153).Value, sp) +
+                    TermenBazaSanatate(componente, "SporMajorareHG325Cuvenit", sp.SporMajorareHG325Cuvenit, sp) +
+                    TermenBazaSanatate(componente, "SporSuprasNeuroCuvenit", sp.SporSuprasNeuroCuvenit, sp) +
+                    TermenBazaSanatate(componente, "IndemnizatieHranaCuvenit", sp.IndemnizatieHranaCuvenit, sp) +
+                    TermenBazaSanatate(componente, "IndemnizatieExamen", sp.IndemnizatieExamen, sp) +
+                    TermenBazaSanatate(componente, "DrepturiCuvenite",
+                        ((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat) - sp.MajorareSalariala) - sp.IndemnizatieHranaCuvenit, sp) +
+                    TermenBazaSanatate(componente, "SporStresPersMedicalCuvenit", sp.SporStresPersMedicalCuvenit, sp) +
+                    TermenBazaSanatate(componente, "ControlFinanciarPreventivCuvenit", sp.ControlFinanciarPreventivCuvenit, sp) +
+                    TermenBazaSanatate(componente, "MajorareSalariala", sp.MajorareSalariala, sp); //legea 153
+
+                // Stored only once every term is known: a term that throws leaves the cleared state.
+                BazaCalculSanatateCOArt30 = sum;
+                componenteBazaSanatateCOArt30 = componente;
             }
         }
 
